The command loop has no way to find out what objects exist. Both "click" and "show" need an exact object name, but the only way to learn names is to guess or to read the scene builders. Today "list" prints the usage line like any other unknown command. I want a "list" command that prints every object in the loaded scene with its active state and component types. It should take an optional text so that only objects whose names contain it, ignoring case, are listed. The usage line should mention the new command.

Run splits a line into words and builds a switch key from the first word and a word count. For "click" and "show" the count is capped at 2, so that a NAME with spaces, such as "show Main Camera", still lands on "show/2", with the rest of the line joined into name. Any key that no case matches falls to default, which prints the Commands string. So "list" gives the key "list/1" and "list camera" gives "list/2". Both print the usage text and nothing else.

The gap is in discovery, not in any single command. Show already falls back to Engine.Scene with FirstOrDefault when GameObject.Find fails, which shows that the scene is an enumerable of GameObjects holding inactive objects too. But nothing walks it for the user. Someone writing a script against "Home", or the tests that feed command lines through Program.Run, can only click or show names they already know. A listing is the natural companion to show. It gives each object's name, its active state and which components it carries, and show then gives the details of one.

I want the optional text to work the way NAME already does: it is the rest of the line. The simplest way is to put "list" next to "click" and "show" in the condition that caps the count with Math.Min. Then "list" alone gives "list/1" and "list Main Camera" gives "list/2", and both cases can share one call. I pass null when there is only one word, so that "no filter" is an explicit state. An empty name string would also work, but relying on string.Join over zero words quietly giving "" is less clear. A line like "list   " keeps one word after RemoveEmptyEntries, so it lists everything.

For matching I use a substring test, IndexOf with StringComparison.OrdinalIgnoreCase. An exact match would add nothing over show. Case-insensitivity is what helps while searching: "list camera" should find an object named "Main Camera". I considered a prefix match, but names like "Main Camera" make a substring the more useful choice.

Each line of output should be short and should not repeat show. I print the name, "active=" followed by activeInHierarchy, as show does, and the component type names in brackets. I get the component types from g.GetComponents(typeof(Component)), the same call show uses. Since that result is already enumerated as Components there, Cast<Component>() followed by Select of GetType().Name works whatever concrete collection it is, and System.Linq is already imported. I leave positions and fields to show, so the listing stays one line per object.

The order is whatever Engine.Scene yields, probably the order in which the scene builders created the objects. I don't sort. Duplicate names are exactly what a listing should reveal, because show and click only reach the first match, and sorting would hide how they sit. If nothing matches I print a message rather than staying silent, so a script's output shows that the command ran. That message is "no objects" for an empty scene and "no object matches TEXT" otherwise, in the style of show's "no object NAME".

Here is one example. Today "list camera" builds "list/2", hits default, and prints "commands: click NAME | wait SECONDS | show NAME | drag DX DY | pinch PIXELS". With the change it prints one line for each scene object whose name contains "camera" in any case. For an object named Main Camera that line starts "Main Camera active=True [" and then gives its component types, probably beginning with Transform. "list zzz" on a scene with no such name prints "no object matches zzz".

The Commands constant changes to include "list [TEXT]" between show and drag. Anyone who compares the usage text exactly will see the difference, and that is intended, since the text should describe what the loop accepts. A script line "list" that today only prints usage now prints objects. No other command's key or output changes: click and show still cap at 2, and wait, drag and pinch keep their exact counts. The header comment gains a sentence so that it still describes what the loop offers.

I add nothing beyond Engine.Scene, GetComponents, activeInHierarchy and name, which the file already uses in the same way, plus IndexOf and StringComparison from System and Select from System.Linq. The tests call Program.Boot and then Program.Run for each command, so a test can pin the behaviour down through that same path. After boot, "list" should print a line for every object that show can reach. "list" with a lowercase piece of a known name should print that object's line. A text matching nothing should print the "no object matches" line. The usage line printed for an unknown command should now contain "list [TEXT]".

One edge remains: an inactive object that GameObject.Find would miss still shows up, with "active=False". That is deliberate. It tells the script writer why click on it reports "no active object", and show can still reach it through its Engine.Scene fallback.

@@ -1,5 +1,6 @@
 // The start: it does the engine's part for the game's scripts. It registers the scene builders,
 // loads "Home", then plays one command a line from standard input until its end.
+// "list" names the objects in the scene, so a script can find what to click or show.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -9,7 +10,7 @@
 
 public static class Program
 {
-	public const string Commands = "commands: click NAME | wait SECONDS | show NAME | drag DX DY | pinch PIXELS";
+	public const string Commands = "commands: click NAME | wait SECONDS | show NAME | list [TEXT] | drag DX DY | pinch PIXELS";
 
 	public static void Main()
 	{
@@ -36,9 +37,10 @@
 	{
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
-		// A NAME is the rest of the line, as in "show Main Camera".
+		// A NAME or TEXT is the rest of the line, as in "show Main Camera" or "list main cam".
 		string name = string.Join(" ", words.Skip(1));
-		switch (words[0] + "/" + (words[0] == "click" || words[0] == "show" ? Math.Min(words.Length, 2) : words.Length))
+		bool rest = words[0] == "click" || words[0] == "show" || words[0] == "list";
+		switch (words[0] + "/" + (rest ? Math.Min(words.Length, 2) : words.Length))
 		{
 			case "click/2":
 				GameObject target = GameObject.Find(name);
@@ -50,6 +52,11 @@
 				break;
 			case "show/2":
 				Show(name);
+				break;
+			case "list/1":
+			case "list/2":
+				// Without a TEXT every object is listed.
+				List(words.Length > 1 ? name : null);
 				break;
 			case "drag/3":
 				Vector2 move = new Vector2(Number(words[1]), Number(words[2]));
@@ -85,6 +92,21 @@
 		}
 	}
 
+	/// <summary>The name, state and component types of each object in the scene whose name
+	/// holds the text in any case, or of every object when there is no text.</summary>
+	static void List(string text)
+	{
+		int count = 0;
+		foreach (GameObject g in Engine.Scene)
+		{
+			if (text != null && g.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) continue;
+			string types = string.Join(", ", g.GetComponents(typeof(Component)).Cast<Component>().Select(c => c.GetType().Name));
+			Console.WriteLine(g.name + " active=" + g.activeInHierarchy + " [" + types + "]");
+			count++;
+		}
+		if (count == 0) Console.WriteLine(text == null ? "no objects" : "no object matches " + text);
+	}
+
 	static string Text(object value)
 	{
 		if (value == null) return "null";
